Every change to one of the controller's styles triggers a full broadcast right away. The OnStyleChanged handler runs and every registered style is notified. Resetting all styles, reading the controller from a stream, or assigning a whole state style can therefore produce a burst of broadcasts. Each one carries half-applied values and repaints every listener again.

Callers need a way to group a series of style edits so that listeners are notified once, after the series ends, with the final values. The controller's own bulk operations should use that grouping as well.

Today the path from a style edit to the listeners has no buffering. The constructor hooks FStyles.OnChanged to StyleChanged. StyleChanged ignores its sender and calls Changed. Changed invokes the OnStyleChanged handler and then, unless disposal has begun, walks Listeners and calls ControllerChangedNotification on each one. The comment on StyleChanged says so plainly: each style change becomes one full broadcast. Nothing anywhere in the class counts, defers or merges those calls.

That is fine for a single property edit. It is wasteful and visually noisy for the operations that touch many values. RestoreStyles forwards to FStyles.RestoreDefaults. That probably resets each per-state style and raises OnChanged for each one. SetInternalStyle copies a whole style with Assign, which may also report more than one change. ReadState hands streaming to TComponentHelper.ReadState, and every property it sets on the owned styles fires the chain as well. Loaded then broadcasts again anyway.

Here is a concrete case. Take a controller with two registered styles, and a RestoreDefaults that reports three changes. Today the handler runs three times and ControllerChangedNotification runs six times. In the first two rounds the listeners see a mix of reset and not-yet-reset states. What the listeners need is one handler call and two notifications, after the reset is complete.

The fix I want is the usual update lock for a change broadcaster, scoped to this controller. A counter, FLockCount, records how deeply BeginUpdate calls are nested. A flag, FIsChangePending, records that a change was suppressed. While the counter is above zero, Changed only sets the flag and returns. It does not raise OnStyleChanged and does not walk the listeners. EndUpdate decrements the counter. When the counter reaches zero and the flag is set, EndUpdate calls Changed, which now runs the real broadcast. Changed clears the flag every time it actually broadcasts, so a change that happens to be broadcast unlocked never leaves a stale debt behind.

I considered putting the batching inside StyleChanged alone, since that is where style events enter. Changed is also called directly by Loaded and is reachable by subclasses as protected internal. Gating Changed itself means every route into a broadcast respects an open update, and the controller does not need two different notions of "a change happened". I also considered asking FStyles to batch its own OnChanged. That would help only for changes that go through the styles collection. It would not cover Loaded or external calls to Changed, and it would push controller policy into a class this controller merely owns.

The public surface is BeginUpdate, EndUpdate and IsUpdating. Users need those names to group their edits, which is why they are public and not protected. IsUpdating is a method, so it sits alongside the existing IsDestruction query. An EndUpdate without a matching BeginUpdate is ignored rather than raising. The class tolerates similar misuse elsewhere: AddListener and RemoveListener silently ignore null or unknown listeners. Letting the counter go negative would permanently re-enable broadcasting one level too early, so the guard has to be there.

Nesting matters. With BeginUpdate called twice, a change, and one EndUpdate, the counter is left at 1 and nothing is broadcast. The second EndUpdate brings it to 0, finds the flag set and broadcasts once. If nothing changed inside the update, the flag is clear and EndUpdate broadcasts nothing. Unlike some lock schemes, ending an empty update does not force a notification. That avoids giving listeners a spurious repaint.

The OnStyleChanged handler is deferred together with the listeners, not fired eagerly. The handler and the listeners have always been notified together and in that order inside Changed. Splitting them would let the handler observe intermediate states that the listeners never see, which is exactly what the grouping is meant to prevent.

Three internal call sites get the grouping. RestoreStyles wraps RestoreDefaults in BeginUpdate with a try/finally around EndUpdate, so the reset reaches listeners as one broadcast even though it spans several states. SetInternalStyle wraps its Assign the same way. Whatever Assign reports for the target state then arrives as at most one broadcast. The indexer setter goes through SetInternalStyle, so it benefits too. ReadState wraps the helper's reading, so streaming the controller produces at most one broadcast at the end of reading, followed by the one Loaded already makes. That replaces one broadcast per property read. I keep the ReadState lock balanced inside ReadState itself instead of holding it open until Loaded. That way a read that is never followed by Loaded cannot leave the controller locked for good.

Using finally means an exception thrown by RestoreDefaults, Assign or the reader still releases the lock. If a change was recorded before the failure, listeners are still told about it. Today they would have been told immediately, so they never end up less informed than before.

Disposal needs care. The Dispose loop and the FreeAndNil calls release FListeners and FStyles. If a caller still holds an open update and later calls EndUpdate, a pending broadcast would run the handler against a disposed controller. Dispose therefore resets FLockCount to zero and clears FIsChangePending right after raising FIsDestruction, before the free notifications go out. Changes made by listeners inside ControllerFreeNotification then behave exactly as they do today: the handler runs and the listener walk is skipped because IsDestruction is true. Any later EndUpdate finds the counter at zero and does nothing.

Several comments become false and need mending. StyleChanged's comment must say that changes inside an update are folded into one broadcast. Changed's comment must describe the deferral. The Loaded comment must note that an open update postpones its broadcast. The Dispose comment must mention the discarded update state. RestoreStyles' comment currently says the controller adds no notification of its own, which stops being accurate once it controls when the notification happens.

Existing callers are unaffected when nobody opens an update. Creating a controller, adding listeners, setting style values and calling Free all behave as before. RestoreStyles on the default controller still ends with a broadcast whenever the reset changed anything. A controller streamed from a form still ends up with its font flagged in AssignedValues, because the lock only changes when notifications happen, never which values are read.

A test should pin down several cases. First, a subclass counting OnStyleChanged calls sees exactly one call after BeginUpdate, several style edits and EndUpdate. Second, nested updates broadcast only at the outermost EndUpdate. Third, an update with no edits broadcasts nothing. Fourth, an extra EndUpdate neither throws nor broadcasts, and IsUpdating stays false afterwards. Fifth, RestoreStyles after several edits produces a single handler call. Sixth, disposing a controller with an open update and then calling EndUpdate raises no handler call.

@@ -48,6 +48,16 @@
         /// was stored before.
         /// </summary>
         private TNotifyEvent FOnStyleChanged;
+        /// <summary>
+        /// Depth of open BeginUpdate calls. While it is above zero, Changed only records a pending
+        /// change instead of raising OnStyleChanged and notifying listeners.
+        /// </summary>
+        private int FLockCount;
+        /// <summary>
+        /// Set by Changed while an update is open and cleared whenever a broadcast actually runs,
+        /// so the outermost EndUpdate knows whether a broadcast is owed.
+        /// </summary>
+        private bool FIsChangePending;
         private bool Disposed_;
 
         /// <summary>
@@ -80,12 +90,23 @@
         /// </summary>
         internal void SetInternalStyle(TcxContainerStateItem AState, TcxContainerStyle Value)
         {
-            this.FStyles[AState].Assign(Value);
-        }
-
-        /// <summary>
-        /// Attached to FStyles.OnChanged by the constructor; Sender is ignored, and each style
-        /// change becomes one full Changed broadcast.
+            // The copy runs inside an update, so whatever Assign reports reaches listeners as at
+            // most one broadcast.
+            this.BeginUpdate();
+            try
+            {
+                this.FStyles[AState].Assign(Value);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Attached to FStyles.OnChanged by the constructor; Sender is ignored. Outside an update
+        /// each style change becomes one full Changed broadcast; inside BeginUpdate/EndUpdate the
+        /// changes are folded into a single broadcast at the outermost EndUpdate.
         /// </summary>
         internal void StyleChanged(object Sender)
         {
@@ -108,12 +129,20 @@
         }
 
         /// <summary>
-        /// The OnStyleChanged handler runs first, and listeners are notified afterwards unless
-        /// disposal has begun. The last index is read before the loop starts, so a listener added
-        /// during the walk is not reached in this pass.
+        /// While an update is open, the call only marks a change as pending and returns; the
+        /// handler and the listeners are both left for the outermost EndUpdate. Otherwise the
+        /// pending mark is cleared, the OnStyleChanged handler runs first, and listeners are
+        /// notified afterwards unless disposal has begun. The last index is read before the loop
+        /// starts, so a listener added during the walk is not reached in this pass.
         /// </summary>
         protected internal void Changed()
         {
+            if (this.FLockCount > 0)
+            {
+                this.FIsChangePending = true;
+                return;
+            }
+            this.FIsChangePending = false;
             if (this.FOnStyleChanged != null)
             {
                 this.FOnStyleChanged(this);
@@ -175,6 +204,40 @@
         }
 
         /// <summary>
+        /// Opens an update. Until the matching EndUpdate, style changes are not broadcast; calls
+        /// nest, and only the outermost EndUpdate sends the single broadcast that is owed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.FLockCount++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. When the last open update closes and a change
+        /// was recorded meanwhile, Changed runs once; if nothing changed, nothing is broadcast.
+        /// A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.FLockCount > 0)
+            {
+                this.FLockCount--;
+                if ((this.FLockCount == 0) && this.FIsChangePending)
+                {
+                    this.Changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating()
+        {
+            return (this.FLockCount > 0);
+        }
+
+        /// <summary>
         /// The explicit interface members forward to protected virtual methods, so calls made
         /// through IComponentLifecycle or IPersistent reach subclass overrides.
         /// </summary>
@@ -255,7 +318,8 @@
 
         /// <summary>
         /// The base loading work runs first, then Changed, so listeners and the OnStyleChanged
-        /// handler see the values just read.
+        /// handler see the values just read. If an update is open at that point, the broadcast
+        /// waits for its outermost EndUpdate.
         /// </summary>
         protected internal virtual void Loaded()
         {
@@ -349,13 +413,16 @@
         /// <summary>
         /// FIsDestruction is raised first, so any Changed or RemoveListener call made while
         /// listeners handle their free notification skips the broadcast and leaves FListeners
-        /// intact.
+        /// intact. Any open update is dropped together with its pending change, so a later
+        /// EndUpdate does nothing.
         /// </summary>
         public virtual void Dispose()
         {
             if (!this.Disposed_)
             {
                 this.FIsDestruction = true;
+                this.FLockCount = 0;
+                this.FIsChangePending = false;
                 int I = 0;
                 // The upper bound is captured once. With an empty list ALastIndex is -1 and the loop
                 // body is skipped.
@@ -385,12 +452,21 @@
         }
 
         /// <summary>
-        /// Delegates to FStyles.RestoreDefaults; the controller adds no notification of its own
-        /// here.
+        /// Delegates to FStyles.RestoreDefaults inside an update, so the resets made across all
+        /// states reach the OnStyleChanged handler and the listeners as one broadcast, sent only
+        /// if something changed.
         /// </summary>
         public void RestoreStyles()
         {
-            this.FStyles.RestoreDefaults();
+            this.BeginUpdate();
+            try
+            {
+                this.FStyles.RestoreDefaults();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public TcxStyleController FakeStyleController
@@ -547,9 +623,21 @@
             TComponentHelper.PaletteCreated(this);
         }
 
+        /// <summary>
+        /// Reading runs inside an update, so the properties streamed into the owned styles cause
+        /// at most one broadcast when reading ends, instead of one per property read.
+        /// </summary>
         protected internal virtual void ReadState(TReader Reader)
         {
-            TComponentHelper.ReadState(this, Reader);
+            this.BeginUpdate();
+            try
+            {
+                TComponentHelper.ReadState(this, Reader);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         protected internal void SetAncestor(bool Value)
